CNCXIRDTouchlineDetail repeats itself each time it adds, reads or deletes a touchline. Each path spells out the same fixed 35 and 2 for the contract key and its own copy of the failure logging. The add and read paths also look a contract up twice and test for nulls that cannot occur, and a read allocates a touchline it never uses. Please simplify this so that the fixed key parts and failure handling are stated once and each path is short to follow. Return values, log texts and the public methods must stay as they are.

Three methods in this class need a contract key: AddOrUpdateNCXIRDTouchlineDetail, GetNCXIRDTouchlineDetail and DeleteNCXIRDouchlineDetail. Each one calls CreateKey with 35 and 2 as the first two arguments, compares the result with -1, writes a log entry and returns -1. The three blocks differ only in where the five contract fields come from and in the method name passed to CErrorLog.WriteLog. If the fixed pair ever changes, all three must change together. A missed one would store a contract under one key and look for it under another.

The lookup code has a second kind of repetition. The add and read paths first ask IsKeyExist, which calls ContainsKey, and then fetch the same key through the Hashtable indexer. That hashes the string twice to learn one thing, because the indexer already returns null for a key that is absent. The class only inserts objects it has just constructed, so a null result can only mean that the contract is not there.

Some of the remaining lines do nothing at all. GetNCXIRDTouchlineDetail creates a CNCXIRDTouchline at the top, and that instance is either overwritten by the stored one or abandoned when the key is missing. AddOrUpdateNCXIRDTouchlineDetail checks the result of new against null, although a C# constructor call on a class like this yields an object or throws. These checks add nesting and suggest failure cases that do not exist.

I want one private static method, BuildTouchlineKey, that takes the five contract fields, supplies 35 and 2, calls CreateKey and handles its failure. It also takes the name of the calling method, because the log entry currently says which operation failed. With that parameter the three log texts stay exactly as they are, including their leading space. The file name in the entry, the " CreateKey() Failed." message and the value 16 are the same in all three blocks, so they can live inside the helper.

The obvious alternative is to build the fixed pair into CreateKey itself. That would be wrong, because CreateKey is public and other parts of the program call it with their own values in the first two positions. Its signature and behaviour have to stay. The helper therefore sits on top of it and serves only this class, where 35 and 2 really are constant.

I could also drop the -1 check, on the grounds that CreateKey probably never fails in practice. However, its return type still offers a failure value, and the present code honours it in each place. Keeping the check costs a few lines once it exists in a single spot. It also means that this clean-up does not quietly decide how a failing key should be treated.

For the add path, I fetch the stored object once. If it is there, I update it in place and return 0. Otherwise I construct a new one, fill it from the incoming touchline and then call Hashtable.Add. Filling before adding is the present order, and I keep it so that an exception during the fill still leaves no half-filled entry in the table. I also avoid assigning through the indexer in both cases, since that would write to the table on every ordinary update.

The read path reduces to one condition: return -1 if the stored object is null, or if its GetNCXIRDTouchline returns -1. The short-circuit || guarantees that the copy is never attempted on a missing contract, so the caller's object stays untouched in that case. The delete path only needs to know whether the key is present, so IsKeyExist is still the right question there. I leave that check and the -1 for an absent key alone.

Take a read for FT code 1234, instrument text XYZ, expiry 987654, strike 500 and option text XX when that contract is not stored. Today the method allocates a touchline, calls CreateKey with 35, 2 and those five values, gets 0 from IsKeyExist and returns -1 from the else branch. With the helper, CreateKey receives the same seven values, the indexer returns null and the method returns -1 without allocating a touchline. If the contract is stored, today's code calls ContainsKey and then the indexer before copying, whereas the new code uses the indexer alone. Both return 0 when the copy succeeds.

Now take two successive updates for that same contract, starting from an empty table. Under the present code the first update goes through the else branch and adds an entry, and the second finds the key and refreshes the same object. Under the new code the first lookup yields null, so an object is created, filled and added. The second lookup yields that object, which is updated before the method returns 0. The table holds one entry after both calls in either version, and Add is never reached for a key that already exists.

There is one narrow difference if another thread removes an entry while a read is running. Today the key could vanish between ContainsKey and the indexer, and the method would then return 0 without copying anything. With a single lookup it returns -1, which is the more honest answer. I see no locking in these paths, so whether such a race can happen depends on how the owning code uses the class, and that still has to be checked. The header comment also needs a correction, because it says that every caller here passes 35 and 2, and after this only the helper does.

Tests should pin the outcomes rather than the helper. An update followed by a read with the same five fields should return 0 and the stored values, and a read with a different strike should return -1 and leave the passed object alone. Two updates for one contract should leave GetDetailHashCount at 1. A delete should return 0 the first time and -1 the second. Together these show that all three paths still agree on the key, which is the property that the duplication puts at risk.

@@ -3,7 +3,7 @@
  * instrument type, FT code, instrument, expiry, strike and option type. Public updates go through
  * AddOrUpdateNCXIRDTouchlineDetail, which builds the key with CreateKey and then either refreshes
  * the stored CNCXIRDTouchline or creates and inserts a new one. Lookups and deletes rebuild the
- * same key from their arguments. Every caller here passes 35 and 2 for the first two key parts, so
+ * same key from their arguments. BuildTouchlineKey fixes the first two key parts at 35 and 2, so
  * only the other five fields tell contracts apart. Methods return 0 on success and -1 on failure.
  */
 using System.Collections;
@@ -23,8 +23,7 @@
 		{
 			string str = "";
 
-			if(-1 == CreateKey(35,
-				2,
+			if(-1 == BuildTouchlineKey(" AddOrUpdateNCXIRDTouchlineDetail()",
 				f_objTickerPlantNCXIRDTouchline.m_nFTCode,
 				f_objTickerPlantNCXIRDTouchline.m_btInstrument,
 				f_objTickerPlantNCXIRDTouchline.m_nExpiryDate,
@@ -32,32 +31,21 @@
 				f_objTickerPlantNCXIRDTouchline.m_btOptionType,
 				ref str))
 			{
-				CErrorLog.WriteLog("NCXFAOTouchlineInfo.cs", " AddOrUpdateNCXIRDTouchlineDetail()", 
-					" CreateKey() Failed.", 16);
 				return -1;
 			}
 
-			CNCXIRDTouchline objNCXIRDTouchline;
+			// A contract that is already present is updated in place, so Hashtable.Add below is
+			// only reached for a new key and cannot throw on a duplicate.
+			CNCXIRDTouchline objNCXIRDTouchline = (CNCXIRDTouchline)m_objNCXIRDTouchlineDetailHashtable[str];
+			if(null != objNCXIRDTouchline)
+			{
+				objNCXIRDTouchline.UpdateNCXIRDTouchline(f_objTickerPlantNCXIRDTouchline);
+				return 0;
+			}
 
-			// Checking first keeps Hashtable.Add below from throwing on a duplicate key; a
-			// contract that is already present is updated in place instead.
-			if(1 == IsKeyExist(str))
-			{
-				objNCXIRDTouchline = (CNCXIRDTouchline)m_objNCXIRDTouchlineDetailHashtable[str];
-				if(null != objNCXIRDTouchline)
-				{
-					objNCXIRDTouchline.UpdateNCXIRDTouchline(f_objTickerPlantNCXIRDTouchline);
-				}
-			}
-			else
-			{
-				objNCXIRDTouchline = new CNCXIRDTouchline();
-				if(null != objNCXIRDTouchline)
-				{
-					objNCXIRDTouchline.UpdateNCXIRDTouchline(f_objTickerPlantNCXIRDTouchline);
-					m_objNCXIRDTouchlineDetailHashtable.Add(str, objNCXIRDTouchline);
-				}
-			}
+			objNCXIRDTouchline = new CNCXIRDTouchline();
+			objNCXIRDTouchline.UpdateNCXIRDTouchline(f_objTickerPlantNCXIRDTouchline);
+			m_objNCXIRDTouchlineDetailHashtable.Add(str, objNCXIRDTouchline);
 			return 0;
 		}
 
@@ -84,6 +72,24 @@
 			return 0;
 		}
 		
+		/// <summary>
+		/// Builds the key of one contract in this table and logs a failure under the caller's name.
+		/// </summary>
+		private static short BuildTouchlineKey(string f_strMethodName, int f_nFTCode,
+			byte[] f_btInstrument, int f_nExpiryDate,
+			int f_nStrikePrice, byte[] f_btoptionType,
+			ref string f_strNCXIRDTouchlineKey)
+		{
+			if(-1 == CreateKey(35, 2, f_nFTCode, f_btInstrument, f_nExpiryDate,
+				f_nStrikePrice, f_btoptionType, ref f_strNCXIRDTouchlineKey))
+			{
+				CErrorLog.WriteLog("NCXFAOTouchlineInfo.cs", f_strMethodName,
+					" CreateKey() Failed.", 16);
+				return -1;
+			}
+			return 0;
+		}
+
 		private short IsKeyExist(string f_strNCXIRDTouchlineKey)
 		{
 			if(false == m_objNCXIRDTouchlineDetailHashtable.ContainsKey(f_strNCXIRDTouchlineKey))
@@ -106,10 +112,7 @@
 		{
 			string str = "";
 			
-			CNCXIRDTouchline objNCXIRDTouchline = new CNCXIRDTouchline();
-
-			if(-1 == CreateKey(35,
-				2,
+			if(-1 == BuildTouchlineKey(" GetNCXIRDTouchlineDetail()",
 				f_nFTCode,
 				f_btInstrument,
 				f_nExpiryDate,
@@ -117,25 +120,14 @@
 				f_btoptionType,  
 				ref str))
 			{
-				CErrorLog.WriteLog("NCXFAOTouchlineInfo.cs", " GetNCXIRDTouchlineDetail()", 
-					" CreateKey() Failed.", 16);
 				return -1;
 			}
 
-			if(1 == IsKeyExist(str))
-			{
-				objNCXIRDTouchline = (CNCXIRDTouchline)m_objNCXIRDTouchlineDetailHashtable[str];
-				if(null != objNCXIRDTouchline)
-				{
-					// Copies the stored values into the caller's object; a missing key returns -1
-					// and leaves that object untouched.
-					if(-1 == objNCXIRDTouchline.GetNCXIRDTouchline(f_objTickerPlantNCXIRDTouchline))
-					{
-						return -1;
-					}
-				}
-			}
-			else
+			// Copies the stored values into the caller's object; a missing key returns -1
+			// and leaves that object untouched.
+			CNCXIRDTouchline objNCXIRDTouchline = (CNCXIRDTouchline)m_objNCXIRDTouchlineDetailHashtable[str];
+			if(null == objNCXIRDTouchline ||
+				-1 == objNCXIRDTouchline.GetNCXIRDTouchline(f_objTickerPlantNCXIRDTouchline))
 			{
 				return -1;
 			}
@@ -159,8 +151,7 @@
 		{
 			string str = "";
 
-			if(-1 == CreateKey(35,
-				2,
+			if(-1 == BuildTouchlineKey(" DeleteNCXIRDouchlineDetail()",
 				f_nFTCode,
 				f_btInstrument,
 				f_nExpiryDate,
@@ -168,8 +159,6 @@
 				f_btoptionType,  
 				ref str))
 			{
-				CErrorLog.WriteLog("NCXFAOTouchlineInfo.cs", " DeleteNCXIRDouchlineDetail()", 
-					" CreateKey() Failed.", 16);
 				return -1;
 			}
 
